A job keeps up to eight captured images (the picture and signature byte arrays, each with its own file name) only in memory. There is no simple way to ask whether a job has any images attached, or how many, short of checking all eight fields by hand. There is also no single way to let go of them after the offline images have been sent. Callers need a reliable count of attached images, a yes/no answer, and one call that clears every image and its file name. Mapped columns and the stored table layout must stay untouched.

The class mixes two kinds of members. ID, PKID, the four check flags, IsSent and SentDate are real columns. Everything marked [Ignore] lives only in memory, and eight of those members are image payloads: SatMeterFileByBytes, TVFileByBytes, SignatureFileByBytes, DishPictureFileBytes, LevelMeterFileByBytes, SkewFileByBytes, ElevationFileByBytes and NIDBackFileByBytes. Each has a matching file-name string. The DTO is handed whole to SaveOfflineJobImages on the job service. So the object that carries the images is also the natural place to answer questions about them.

Today any code that wants to know whether a job has something to upload must test eight arrays by hand. It also has to decide on its own whether an empty array counts. Code that wants to release the bytes after a successful send must null sixteen properties one by one. A missing one leaves a large array alive. The naming is not uniform either: DishPictureFileBytes lacks "By", and DishPictureFileNameWithExtention is misspelled. That makes copy-and-paste checks elsewhere easy to get wrong. The gap belongs to this class itself, not to the service.

I will add a read-only AttachedImageCount and a HasAttachedImages that builds on it, both marked [Ignore]. I will also add a ClearAttachedImages method in a new methods region after the properties. The count uses a private helper that returns the eight arrays in one array, so the list of image slots is written in only one place for reading. A slot counts only if it is non-null and has at least one byte. An empty array gives the uploader nothing, so treating it like a missing image is the useful answer.

I considered putting the count on the service instead, next to SaveOfflineJobImages. That would spread knowledge of the eight slots across two files, and the service would need the same list again for clearing. I also considered a stored column that tracks the image count. But the images themselves are never persisted, so a stored count would go stale as soon as a row is read back. It would also change the table layout, which saved data depends on. Keeping everything computed and [Ignore] avoids both problems.

The [Ignore] attribute on the new properties matters. They are read-only, and sqlite-net probably skips getter-only properties anyway. Marking them explicitly keeps the intent obvious and matches every other in-memory member. The private helper is a method, and methods are never mapped. ClearAttachedImages nulls the eight arrays and the eight file names. It leaves JobCode, JobUpdates and all mapped columns alone, so a cleared job can still be updated and saved. The class header comment and the summary above the [Ignore] block list the in-memory members, so both need to mention the new members to stay true.

Two examples. Suppose a job has SignatureFileByBytes set to a three-byte array, TVFileByBytes set to an empty array, and everything else null. Today a caller that checks only for null would see two images. With the new code, AttachedImageCount gives 1 and HasAttachedImages gives true. After ClearAttachedImages, the same job gives 0 and false, and SignatureFileNameWithExtension and TVFileNameWithExtension are null. A job read fresh from the database has every [Ignore] member null, so it reports 0 and false with no extra handling.

The count does not check file names. A byte array without a name still counts, and a name without bytes does not. The question is whether there is image data, and pairing names with bytes is the uploader's concern. Existing callers are unaffected. SaveOfflineJobImages still receives the same object with the same settable properties, and nothing that exists today changes meaning.

A test should cover four cases. First, all-null slots give zero. Second, an empty array is not counted. Third, each of the eight slots adds exactly one when filled; this guards against a slot being left out of the helper. Fourth, after ClearAttachedImages, all sixteen image members are null while PKID, IsSent, SentDate, JobCode and JobUpdates keep their values.

@@ -1,7 +1,9 @@
 /*
  * Stores a job record in a local SQLite table through sqlite-net attributes. Only ID, PKID, the
  * four check flags, IsSent and SentDate are mapped to columns. Every member marked [Ignore] lives
- * only in memory: JobCode, the picture and signature bytes, their file names and JobUpdates.
+ * only in memory: JobCode, the picture and signature bytes, their file names and JobUpdates,
+ * plus the read-only AttachedImageCount and HasAttachedImages, which are worked out from the
+ * picture and signature bytes. ClearAttachedImages drops those bytes and their file names.
  */
 using SQLite;
 
@@ -32,7 +34,8 @@
         public DateTime SentDate { get; set; }
         /// <summary>
         /// Each [Ignore] member below is skipped by the table mapping, so it is empty on a row read
-        /// back from the database and must be filled again in memory.
+        /// back from the database and must be filled again in memory. AttachedImageCount and
+        /// HasAttachedImages are read-only and follow from the picture and signature bytes.
         /// </summary>
         [Ignore]
         public string JobCode { get; set; }
@@ -68,8 +71,61 @@
         public string ElevationFileNameWithExtension { get; set; }
         [Ignore]
         public string NIDBackFileNameWithExtension { get; set; }
+        /// <summary>
+        /// Counts the picture and signature slots that hold at least one byte. An empty array
+        /// counts the same as a missing one.
+        /// </summary>
+        [Ignore]
+        public int AttachedImageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (byte[] bytes in AllImageBytes())
+                {
+                    if (bytes != null && bytes.Length > 0)
+                        count++;
+                }
+                return count;
+            }
+        }
+        [Ignore]
+        public bool HasAttachedImages => AttachedImageCount > 0;
         [Ignore]
         public ObservableCollection<MyJobUpdate> JobUpdates { get; set; }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Drops every picture and signature byte array together with its file name, so a job whose
+        /// images are already sent no longer holds them in memory. Mapped columns, JobCode and
+        /// JobUpdates are left as they are.
+        /// </summary>
+        public void ClearAttachedImages()
+        {
+            SatMeterFileByBytes = null;
+            TVFileByBytes = null;
+            SignatureFileByBytes = null;
+            DishPictureFileBytes = null;
+            LevelMeterFileByBytes = null;
+            SkewFileByBytes = null;
+            ElevationFileByBytes = null;
+            NIDBackFileByBytes = null;
+            DishPictureFileNameWithExtention = null;
+            SatMeterFileNameWithExtension = null;
+            TVFileNameWithExtension = null;
+            SignatureFileNameWithExtension = null;
+            LevelFileNameWithExtension = null;
+            SkewFileNameWithExtension = null;
+            ElevationFileNameWithExtension = null;
+            NIDBackFileNameWithExtension = null;
+        }
+
+        private byte[][] AllImageBytes()
+        {
+            return new[] { SatMeterFileByBytes, TVFileByBytes, SignatureFileByBytes, DishPictureFileBytes,
+                LevelMeterFileByBytes, SkewFileByBytes, ElevationFileByBytes, NIDBackFileByBytes };
+        }
+        #endregion
     }
 }
